The uploader can end up with a selected image and a resized image that belong to different files. This happens when resizing fails, while it is still running, and after clearing. The form checks the first and sends the second, so it may submit the wrong picture or none. Both must always come from the same file, and a load overtaken by a clear or newer selection must not bring its image back.

CurrentFile and CurrentFileResized are meant to describe one selection, but they are written at different moments. The handler assigns CurrentFile as soon as the size check passes, then awaits ResizeAsync, and only afterwards assigns CurrentFileResized. If the resize throws, the second assignment never happens. Clear has a similar gap: it nulls CurrentFile and leaves CurrentFileResized alone. This matters because the input component built on the uploader tests CurrentFile for null, yet builds its output value from CurrentFileResized.

Take a user who has photo A loaded and then picks photo B at 2000 by 1000, whose resize throws. Today CurrentFile is B while CurrentFileResized is still the small version of A, so the form would send A. If B is the very first pick, CurrentFileResized is null although the null check on CurrentFile passes. The same mismatch exists for a moment on every successful pick, while the resize is awaited. With the new order the resized image goes into a local first, and both properties are set next to each other with no await between them. In the failing case the uploader keeps A in both; on a first pick both stay null.

Nulling both properties in the handler before loading would also keep them in step, but it would throw away a good earlier image whenever the new one turns out to be unusable. An image of 64 by 200 is already turned away by the size check without touching CurrentFile, so keeping the previous pair after a failed resize matches that.

Setting the pair late is not quite enough, because the handler has two awaits and a clear or another pick can happen during either. A load that finishes afterwards would then restore an image the user has dropped. I give each load a number from a counter that Clear also advances, and compare it after each await. The check after Create also spares an outdated image the resize and the too-small message. A file turned away before the load never takes a number, so it does not cancel a load in progress. A newer file that reaches the load does cancel the older one, even if it later proves too small; I accept that, since the latest choice is the one the user means. A plain counter should do, because component handlers normally continue on the renderer's context rather than in parallel.

Tests should pin down that a throwing resize leaves the previous pair in place, that both properties are null after Clear, and that a load finishing after Clear or after a newer pick changes neither property. With EnforceMaxSize off, both properties should still hold the same object, as they do now. Clearing returns the pair to the null values it starts with, so anything that renders a fresh uploader should cope with a cleared one.

@@ -11,9 +11,12 @@
 namespace Elnebex.Web.Client.Shared {
 
     public partial class Uploader : ComponentBase {
-        // currently selected images
+        // currently selected images, always set and cleared together so that both belong to the same file
         public ElnebexBrowserImage CurrentFile { get; set; } = null;
         public ElnebexBrowserImage CurrentFileResized { get; set; } = null;
+
+        // goes up with every load and every clear, so a load that is still running can tell it is outdated
+        int _selection = 0;
 
         // temporarily removes some elements from the render tree to force them to re-initialize
         bool Clearing = false;
@@ -53,15 +56,26 @@
                 }
 
                 // -- load image --
+                var selection = ++_selection;
                 ElnebexBrowserImage img = await ElnebexBrowserImage.Create(e.File, Js);
+                if(selection != _selection) {
+                    // cleared or replaced by a newer selection in the meantime
+                    return;
+                }
                 if(img.Width <= 64 || img.Height <= 64) {
                     Snackbar.Add("This image is too small.", Severity.Error);
                     return;
                 }
+
+                // -- resize image if needed --
+                ElnebexBrowserImage resized = EnforceMaxSize ? (ElnebexBrowserImage)await img.ResizeAsync(ImgMaxWidth, ImgMaxHeight) : img;
+                if(selection != _selection) {
+                    return;
+                }
+
+                // -- take over both images at once, a failed resize keeps the previous pair --
                 CurrentFile = img;
-                
-                // -- resize image if needed --
-                CurrentFileResized = EnforceMaxSize ? (ElnebexBrowserImage)await img.ResizeAsync(ImgMaxWidth, ImgMaxHeight) : img;
+                CurrentFileResized = resized;
                 success = true;
             } catch(ImageUnableToLoadException) {
                 // usually happens when an image with a bad extension is uploaded
@@ -76,6 +90,9 @@
          private async Task Clear() {
              Clearing = true;
              CurrentFile = null;
+             CurrentFileResized = null;
+             // a load that is still running must not bring its image back
+             _selection++;
              ClearDragClass();
              await Task.Delay(100);
              Clearing = false;
